The slide between the open and the collapsed notice is rough. The text pops out and back in, the timer jumps sideways by its own width as a slide starts, and a tap halfway through a collapse leaves opposing movements running on the same objects. A tap can also slide a notice that has no countdown, or one that is already fading.

The text should fade with the slide. A mid-slide tap should turn the notice back from where it stands, taking only as long as the distance already covered. Once the countdown ends, the notice should stay put and ignore taps, as should notices without a timer.

I start with how the notice moves today. SwitchModeInternal launches two DOLocalMoveX tweens per call, one on bgSprite and one on timerTextMesh, and sets currentMode straight away. Nothing keeps hold of those tweens, so nothing can stop them. The only memory that a slide is running is isAutoSwitching, which guards StartAutoSwitchToSimple and nothing else. The opposing movements I want to fix follow from that.

The tap is the clearest case. currentMode becomes Simple on the first frame of the collapse, so OnTapHandler accepts a tap while the collapse still runs. It then starts a second pair of tweens on the same two transforms, and for the rest of the first second both pairs write the same x. Which of them a frame ends on depends on update order, which is no basis for a visible movement.

Suppose the left anchor is at -600, so the offset is 60 and the background's closed position is -1150. A tap 0.25 s into the collapse finds the background at about -144. Today the old tween keeps pulling towards -1150 for another 0.75 s while the new one takes a full second to reach 0, and the main text stays hidden until that second is over. With one progress value, 0.25 s of collapse is progress 0.25, which eases to 0.125 and gives the same -143.75. The tap only changes the target, so the notice is open again 0.25 s later.

The timer's jump comes from the anchor. In the Simple branch the anchor becomes MiddleLeft at the moment the slide starts, while the transform is still at its right-hand position. With the same offset and a timer 40 wide, the text covers 530 to 570 before the switch and 570 to 610 just after it. That is a sideways hop of 40 before any movement begins. The return trip has the mirrored hop, because MiddleRight is also set at the start.

My answer is to stay on MiddleRight for the whole journey and let the destination include the width. The right edge then travels from 570 to -480, and on arrival the text covers -520 to -480. Only there do I change to MiddleLeft at -520, which covers the same span, so the change of anchor is not seen. Progress 0.1 eases to 0.02 and puts the right edge at 549, a small step left and no hop. I keep MiddleLeft at rest because a collapsed timer should hold its left edge as the digits change width.

The width comes from GetEstimatedMeshBoundsForString, and I add it directly to a position, as UpdateComponentPositions already does. That assumes the bounds and the local positions share a scale. The existing arithmetic makes the same assumption, but it is worth checking once on the prefab, because a scaled timer transform would bring back a small hop at the closed end.

The obvious alternative is to store the tweens and kill them before starting new ones. It would work, but the text fade would need a third tween, each would need its own handle, and a reversal would still take a full second however little had been covered. Both modes are really the two ends of one line. A single slideProgress, 0 for open and 1 for closed, describes every state, and currentMode becomes simply the end it is heading for. UpdateSlide moves the progress with Mathf.MoveTowards, which lands exactly on the target, so the comparisons with the ends are safe.

The quadratic in-out curve is easy to keep by hand, so the feel of an uninterrupted slide does not change, and neither does its one-second length. I step it by Time.deltaTime without looking at isPause, because the present tweens do not consult that flag either. The flag goes on governing only the wait.

The text now depends on the same progress. Its alpha falls from 1 to 0 over the first half of the collapse, so it is 0.5 at progress 0.25 and the object is switched off from 0.5 onwards. On the way back it reappears over the last half of the travel instead of popping in at the end. I use half and not the full length because the timer crosses the area where the text sits, and two overlapping strings are hard to read.

The end of the countdown needs care. In the present Update the check against timeToWait follows the branch that calls FadeOut, inside the same outer condition. If the countdown ends in the frame where the wait is also over, the notice starts to fade and to collapse together. Sliding and waiting now belong to the branch where the value is above zero, so an expired notice stops where it is and only fades. That also keeps the slide from writing the text's alpha while the fade is working on it.

It settles a reuse hazard as well. A tween started shortly before expiry could outlive the fade if fadeOutTime is shorter than the slide, and would then still be moving the object when the pool hands it out again. Progress that advances only in Update, while timerFunction is set, cannot do that. Show sets the mode and the progress and applies the layout immediately, so a timed notice always opens at the open end whatever its previous use left behind.

Notices without a timer have a related flaw. Show only sets Complex on the path with a delegate, so an instance that last served as a collapsed timed notice still says Simple when reused without one, and a tap would slide it. UIManager passes its delegate straight to Show after Init and the text and icon updates, so both kinds probably share one pool. Requiring timerFunction in OnTapHandler covers this, and it covers taps during the fade, because the delegate is cleared before FadeOut is called.

The three-second wait keeps its meaning. Today it restarts when the return slide completes. I count it only while the notice rests fully open, so resetting it in the tap handler is enough and no completion callback is needed. isAutoSwitching has no job left, since setting the same target twice changes nothing. StartAutoSwitchToSimple stays public with the same signature. The offset calculation, so far repeated in three methods, gets one home because the slide needs it on every step. The timer placement in UpdateComponentPositions can go, as the opening layout overrides it at once.

A test should drive the notice with a fixed delegate and check four things. The timer's visible edges stay continuous when a slide starts and when it ends. A tap at a quarter of the collapse brings the background back to 0 in a quarter of a second, with the text at full alpha. An expiry in mid-slide leaves both x positions alone from then on. Finally, an instance collapsed in one use and shown again without a delegate ignores taps, while one shown with a delegate opens with the background at 0 and the text active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A notice that fades out. Complex mode shows the icon, the text and the timer. Simple mode slides
-/// the background left so that only the timer stays in view.
+/// the background left so that only the timer stays in view. The slide is a single progress value
+/// between the two layouts, so it can turn back at any point.
 /// </summary>
 public class DisplayTextWithTimer : MonoBehaviour
 {
@@ -31,13 +32,18 @@
     private bool isAnimating;
 
     private const float timeToWait = 3f;
+    private const float timeToSlide = 1f;
+    // The main text is gone after this share of the slide, before the timer crosses its place.
+    private const float textFadePortion = 0.5f;
     private float elapsedTime;
     private bool isInit;
-    private bool isAutoSwitching;
+
+    // 0 is the Complex layout and 1 the Simple one. currentMode is the end it moves towards.
+    private float slideProgress;
 
     /// <summary>
     /// Only a notice with a timer updates here. At zero or below it shows 0 and clears the
-    /// delegate, so the fade starts only once.
+    /// delegate, so the fade starts only once and the notice stays where it is while it fades.
     /// </summary>
     private void Update()
     {
@@ -48,6 +54,8 @@
             if (value > 0f)
             {
                 UpdateTimerText(value);
+                UpdateSlide();
+                UpdateAutoSwitch();
             }
             else
             {
@@ -55,18 +63,6 @@
                 timerFunction = null;
                 FadeOut();
             }
-
-            // After 3 s of unpaused display the notice switches to Simple. isAutoSwitching blocks
-            // a restart while that slide runs.
-            if (this.elapsedTime > timeToWait && this.currentMode == Mode.Complex)
-            {
-                this.StartAutoSwitchToSimple();
-            }
-
-            // Time counts only while the game is not paused; the pause flag comes from the
-            // handlers hooked in Init.
-            if (!isPause)
-                elapsedTime += Time.deltaTime;
         }
 
     }
@@ -98,7 +94,8 @@
 
     /// <summary>
     /// Without a delegate the notice uses the resource layout, hides the timer and starts fading at
-    /// once. With one it opens in Complex mode with no tween and restarts the 3 s wait.
+    /// once. With one it opens in the Complex layout without a slide, wherever its last use left
+    /// it, and restarts the 3 s wait.
     /// </summary>
     public void Show(Func<float> timerDelegate = null)
     {
@@ -118,7 +115,9 @@
         else
         {
             UpdateComponentPositions();
-            SwitchModeInternal(Mode.Complex, 0f);
+            this.currentMode = Mode.Complex;
+            this.slideProgress = 0f;
+            ApplySlide();
             timerFunction = timerDelegate;
             elapsedTime = 0f;
         }
@@ -141,70 +140,116 @@
     }
 
     /// <summary>
-    /// Taps act only in Simple mode. They slide back to Complex over 1 s and restart the 3 s wait.
+    /// Taps act only in Simple mode and only while the countdown runs. They slide back to Complex
+    /// from wherever the notice is and restart the 3 s wait.
     /// </summary>
     private void OnTapHandler()
     {
-		if (this.currentMode == Mode.Simple)
-        {
-            SwitchModeInternal(Mode.Complex, 1f);
+		if (timerFunction != null && this.currentMode == Mode.Simple)
+        {
+            this.currentMode = Mode.Complex;
             elapsedTime = 0f;
         }
     }
 
     public void StartAutoSwitchToSimple()
     {
-        if (!isAutoSwitching)
-        {
-            isAutoSwitching = true;
-            SwitchModeInternal(Mode.Simple, 1f);
-        }
-    }
-
-    private void SwitchModeInternal(Mode mode, float duration)
+        this.currentMode = Mode.Simple;
+    }
+
+    /// <summary>
+    /// Counts the 3 s wait, but only while the notice rests fully open, so a slide back to Complex
+    /// never uses up part of it.
+    /// </summary>
+    private void UpdateAutoSwitch()
+    {
+        if (this.currentMode != Mode.Complex || this.slideProgress > 0f)
+            return;
+
+        if (this.elapsedTime > timeToWait)
+        {
+            this.StartAutoSwitchToSimple();
+        }
+
+        // Time counts only while the game is not paused; the pause flag comes from the
+        // handlers hooked in Init.
+        if (!isPause)
+            elapsedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the progress towards the end that currentMode names. A slide that turns back halfway
+    /// takes only as long as the part already covered.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        float target = this.currentMode == Mode.Simple ? 1f : 0f;
+
+        if (this.slideProgress == target)
+            return;
+
+        this.slideProgress = Mathf.MoveTowards(this.slideProgress, target, Time.deltaTime / timeToSlide);
+        ApplySlide();
+    }
+
+    /// <summary>
+    /// Places the background, the timer and the main text for the current progress.
+    /// </summary>
+    private void ApplySlide()
+    {
+        float cameraAdjustedOffsetX = GetCameraAdjustedOffsetX();
+        float eased = EaseInOutQuad(this.slideProgress);
+
+        SetLocalPositionX(this.bgSprite.transform, Mathf.Lerp(0f, -1090 - cameraAdjustedOffsetX, eased));
+
+        float timerSimpleX = -460 - cameraAdjustedOffsetX;
+        if (this.slideProgress < 1f)
+        {
+            // The right edge leads the whole way, so its goal includes the width of the timer.
+            // The anchor can then change at the end without a visible jump.
+            var timerBounds = this.timerTextMesh.GetEstimatedMeshBoundsForString(this.timerTextMesh.text);
+            this.timerTextMesh.anchor = TextAnchor.MiddleRight;
+            SetLocalPositionX(this.timerTextMesh.transform,
+                Mathf.Lerp(510 + cameraAdjustedOffsetX, timerSimpleX + timerBounds.size.x, eased));
+        }
+        else
+        {
+            this.timerTextMesh.anchor = TextAnchor.MiddleLeft;
+            SetLocalPositionX(this.timerTextMesh.transform, timerSimpleX);
+        }
+
+        float textAlpha = 1f - Mathf.Clamp01(this.slideProgress / textFadePortion);
+        this.mainTextMesh.SetAlpha(textAlpha);
+        this.mainTextMesh.gameObject.SetActiveWithCheck(textAlpha > 0f);
+    }
+
+    private static float EaseInOutQuad(float t)
+    {
+        return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+    }
+
+    private static void SetLocalPositionX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
+
+    /// <summary>
+    /// The distance of the left anchor from -540. Example: an anchor at -600 gives 60, so positions
+    /// move 60 further outward.
+    /// </summary>
+    private float GetCameraAdjustedOffsetX()
     {
         var leftCameraAnchor = MonoSingleton<UIManager>.Instance.leftCameraAnchor;
         float screenLeftPositionX = -540f;
-        // The offset is the distance of the left anchor from -540. Example: an anchor at -600
-        // gives 60, so positions move 60 further outward.
-        float cameraAdjustedOffsetX = Mathf.Abs(leftCameraAnchor.transform.localPosition.x - screenLeftPositionX);
-
-
-        if (mode == Mode.Simple)
-        {
-            this.bgSprite.transform.DOLocalMoveX(-1090 - cameraAdjustedOffsetX, duration).SetEase(Ease.InOutQuad);
-            this.timerTextMesh.transform.DOLocalMoveX(-460 - cameraAdjustedOffsetX, duration).SetEase(Ease.InOutQuad).OnComplete(() => 
-                isAutoSwitching = false
-            );
-            // The timer anchor changes at once, when the slide starts rather than when it ends.
-            this.timerTextMesh.anchor = TextAnchor.MiddleLeft;
-            this.mainTextMesh.gameObject.SetActiveWithCheck(false);
-        }
-        else if (mode == Mode.Complex)
-        {
-            // The main text reappears and the wait restarts only once the background slide has
-            // completed.
-            this.bgSprite.transform.DOLocalMoveX(0 , duration).SetEase(Ease.InOutQuad).OnComplete(() => 
-            {
-                this.mainTextMesh.gameObject.SetActiveWithCheck(true);
-                this.elapsedTime = 0f;
-                this.isAutoSwitching = false;    
-            });
-
-            float timerLocalAdjust = 0f;
-            this.timerTextMesh.transform.DOLocalMoveX(510 + cameraAdjustedOffsetX + timerLocalAdjust, duration).SetEase(Ease.InOutQuad);
-            this.timerTextMesh.anchor = TextAnchor.MiddleRight;
-        }
-
-		this.currentMode = mode;
+        return Mathf.Abs(leftCameraAnchor.transform.localPosition.x - screenLeftPositionX);
     }
 
     private void UpdateResourceComponentPositions()
     {
         var bounds = this.mainTextMesh.GetEstimatedMeshBoundsForString(this.mainTextMesh.text);
-        var leftCameraAnchor = MonoSingleton<UIManager>.Instance.leftCameraAnchor;
-        float screenLeftPositionX = -540f;
-        float cameraAdjustedOffsetX = Mathf.Abs(leftCameraAnchor.transform.localPosition.x - screenLeftPositionX);
+        float cameraAdjustedOffsetX = GetCameraAdjustedOffsetX();
 
         this.iconSprite.transform.SetPositionX(-505 - cameraAdjustedOffsetX);
         this.bgSprite.transform.SetPositionX(-1090 - cameraAdjustedOffsetX);
@@ -217,19 +262,11 @@
         this.mainTextMesh.ForceBuild();
 
         var bounds = this.mainTextMesh.GetEstimatedMeshBoundsForString(this.mainTextMesh.text);
-        var leftCameraAnchor = MonoSingleton<UIManager>.Instance.leftCameraAnchor;
-        float screenLeftPositionX = -540f;
-        float cameraAdjustedOffsetX = Mathf.Abs(leftCameraAnchor.transform.localPosition.x - screenLeftPositionX);
-
+        float cameraAdjustedOffsetX = GetCameraAdjustedOffsetX();
+
+        // The background and the timer get their places from ApplySlide.
         this.iconSprite.transform.SetPositionX(-505 - cameraAdjustedOffsetX);
         this.mainTextMesh.transform.SetPositionX(-460 - cameraAdjustedOffsetX);
-
-        var timerBounds = this.timerTextMesh.GetEstimatedMeshBoundsForString(this.timerTextMesh.text);
-
-        float timerTextAdjust = 0f;
-        this.timerTextMesh.anchor = TextAnchor.MiddleRight;
-        // The timer's x includes its own width. Example: offset 60 and width 40 give 610.
-        this.timerTextMesh.transform.SetPositionX(510 + cameraAdjustedOffsetX + timerBounds.size.x + timerTextAdjust);
     }
 
     private void FadeOut()
